The response spectrum load component has a Coord System input that does nothing. Whatever is wired to it is silently ignored, and the angle is always taken from the global X axis. Anyone modelling a skewed building has to work out the skew by hand and add it to Angle.

A plane on that input should set the axis Angle is measured from, as long as its Z axis matches global Z. Anything that can't be used should give a warning and fall back to the global system. With nothing wired, results must stay the same, and the input's description should tell the truth.

The component registers a generic Coord System input, but `SolveInstance` reads inputs 0, 1, 2 and 4 and never touches 3. The tooltip admits that only the global system is available, yet the component accepts a wire there without any message. A user who connects a plane gets a load that looks fine and is oriented to global X. That is worse than having no input, because the canvas suggests that the plane counts.

The description of Angle points to the fix. It defines the angle as lying between the acceleration local 1 axis and the +X axis of the coordinate system, turned about the Z axis. If the supplied plane shares global Z, moving from that plane to the global system is just one more rotation about the same axis. The load can therefore stay expressed in the global system, with the plane's own turn from global X added to the angle. The alternative is to carry a named coordinate system into the load, but that would mean changing the load type and probably the export to SAP as well, for the same physical result.

I put the reading into a small private method that returns the turn to add, and `SolveInstance` adds it right after input 4 is read. The turn is the arctangent of the plane X axis's Y and X components, converted to degrees. Degrees are an assumption: SAP takes this angle in degrees and I expect the load to pass the number through untouched, but the Angle description states no unit, so that should be checked. The input description will say degrees, so a user knows what is being summed. The plane's origin plays no part, so the document scale has no bearing on this value.

Take a plane turned 30 degrees about global Z, with X axis (0.866, 0.5, 0), and Angle set to 15. Today `angle` is 15 after the inputs are read, because the plane is never consulted. With the new lines the plane contributes 30 and `angle` becomes 45. With the world XY plane, the arctangent of 0 over 1 is 0, so 15 stays 15.

Not every plane can be reduced to one angle. A tilted plane would need a load in its own system, and a plane facing down reverses the sense of rotation. I accept a plane only when its Z axis has a positive global Z component and its horizontal part is no longer than 0.001, roughly 0.06 degrees of tilt, which lets rounding noise through. A vertical plane with Z axis (0, -1, 0) fails the first check. It raises a warning and adds 0, so an Angle of 15 still gives 15. I choose a warning over an error because such a wire produces a load today, and stopping the output would break definitions that currently solve. The message says that the global system is used, so the fallback is no longer silent.

The input is generic, so it can also receive something that is not a plane, such as a piece of text. That gets its own warning and adds 0 as well. I test for `GH_Plane` directly and don't go through Grasshopper's looser conversions, since turning a point into a plane would hide a wiring mistake. An empty input is an ordinary case: it is already marked optional, so it returns 0 and says nothing. The existing component test solves with a function, direction 0 and a factor of 9.81 and supplies no coordinate system, so its result should not move.

Tests should cover the 30 plus 15 case to within a small tolerance, a plane turned the other way to fix the sign, and the world XY plane leaving the angle alone. A vertical plane, a downward-facing plane and a text value should each leave the angle at its input value and raise one warning. One more case with a shifted origin would confirm that position is ignored.

@@ -3,11 +3,13 @@
  * factor and an angle, and outputs it as a GH_ResponseSpectraAppliedLoad. The factor is rescaled
  * by GGRhino's document scale for the first three directions only. Only the function's Name is
  * carried into the load. Nothing is recorded in mExistData, so clearing the component leaves
- * nothing to release.
+ * nothing to release. The load is always expressed in the global coordinate system: a plane on the
+ * Coord System input only adds its own turn about the global Z axis to the angle.
  */
 using System;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 using ZenviNia.Structure;
 using ZenviNia.Structure.SAP;
 using ZenviNia.GGRhino;
@@ -27,7 +29,8 @@
             // selectable values.
             valroLixBasic.setIntParameterWithEnum(pManager.Param(1) as Param_Integer, en);
             pManager.AddNumberParameter("Scale Factor", "F", "Scale Factor to be applied. The scale factor of each load assigned to the load case. [L/s2] for U1 U2 and U3; otherwise unitless", GH_ParamAccess.item, 1.0);
-            pManager.AddGenericParameter("Coord System", "C", "Coord System to apply the loading too. XXX ONLY GLOBAL CO_ORDINATE SYSTEM CURRENT Available", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Coord System", "C", "Plane whose X axis the Angle is measured from. Its Z axis must match the global Z axis and its origin is ignored. " +
+                "Its turn from the global X axis is added to the Angle in degrees. The global coordinate system is used if nothing is supplied", GH_ParamAccess.item);
             pManager.AddNumberParameter("Angle", "A", "This is an array that includes the angle between the acceleration local 1 axis and the +X-axis of the coordinate system specified by the CSys item. The rotation is about the Z-axis of the ", GH_ParamAccess.item, 0);
             // Only inputs 2 to 4 are marked optional; the function and the direction are not.
             pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = true;
@@ -45,6 +48,9 @@
                 DA.GetData(1, ref dir);
                 DA.GetData(2, ref factor);
                 DA.GetData(4, ref angle);
+                // The angle is given from the X axis of the coordinate system, the load needs it from
+                // the global X axis.
+                angle += coordSystemTurn(DA);
                 double documentScaleUnit = GGRhino.GGRhino.mScaleFromCAD;
                 // Indices 0, 1 and 2 are the first three DIRECTION names, whose factor the input
                 // describes in length per second squared, so only they take the document scale. A
@@ -58,6 +64,31 @@
                 DA.SetData(0, ra);
             }
         }
+        // Longest horizontal part the unit Z axis of a plane may have and still count as vertical.
+        private const double mVerticalTolerance = 0.001;
+        // Degrees from the global X axis to the X axis of the plane on the Coord System input, about
+        // the global Z axis. It is 0 when nothing is supplied, and 0 with a warning when the value
+        // can not be expressed as a turn about the global Z axis.
+        private double coordSystemTurn(IGH_DataAccess DA)
+        {
+            IGH_Goo goo = null;
+            if (!DA.GetData(3, ref goo) || goo == null)
+                return 0;
+            GH_Plane plane = goo as GH_Plane;
+            if (plane == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Coord System is not a plane, the global coordinate system is used");
+                return 0;
+            }
+            double zx = plane.Value.ZAxis.X, zy = plane.Value.ZAxis.Y, zz = plane.Value.ZAxis.Z;
+            // A plane facing down would reverse the sense of the angle, so it is refused as well.
+            if (zz <= 0 || Math.Sqrt(zx * zx + zy * zy) > mVerticalTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Z axis of Coord System does not match the global Z axis, the global coordinate system is used");
+                return 0;
+            }
+            return Math.Atan2(plane.Value.XAxis.Y, plane.Value.XAxis.X) * 180 / Math.PI;
+        }
         public override Guid ComponentGuid { get { return new Guid("{9F984803-20BF-46CF-A850-CF5408042A69}"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.TributoryLoad; } }
     }
